The property submenu that BindSelectProperyName fills shows only part of what a list contains. When the first entry of a list lacks a key that a later entry has, that key never appears, and if the first entry is null or empty, none of the later fields can be picked. Users then have to type those placeholders by hand. Every field found in any element of a list, at any nesting depth, should be offered once. The paths, labels and order of entries that are already offered should stay the same, and the bound data must not be altered.

BindSelectProperyName walks the supplied dictionary and creates one menu item per top-level key. CreateToolStripMenuItem makes the item and BuildDropDownItem decides what hangs under it. A nested dictionary becomes a submenu, a list puts "[]" on the path and descends, and anything else is a leaf whose Tag holds the finished placeholder.

The gap is in the list branch. After checking jArray.Any(), it calls BuildDropDownItem with jArray.First(), so the first element alone stands for the whole list. The comment there admits that every element is assumed to share that shape. Nothing enforces this, and invoice-like rows are just the sort of data where an optional field turns up on some rows only.

Take Details as a list of two dictionaries, the first with ItemName and Amount, the second with ItemName, Amount and MeterCode. Today the path goes from "$.{Details" to "$.{Details[]", and the two leaves end as "$.{Details[].ItemName}" and "$.{Details[].Amount}". MeterCode is never visited. With the new code the same input gives those two leaves in the same order, followed by "$.{Details[].MeterCode}".

A null first element is worse than a missing key. For Details holding null and then a dictionary with Amount, the present code passes null down, which is neither a dictionary nor a list, so it lands in the leaf branch. The Details item itself becomes clickable with the Tag "$.{Details[]}", and Amount cannot be reached. Skipping nulls while deciding the shape turns Details into a submenu holding "$.{Details[].Amount}".

The simplest alternative is to loop over all elements and call BuildDropDownItem for each one on the same item. That repeats ItemName once per row, so it needs a check for children that already exist, and that check has to compare labels which GetPropertyName may have replaced with resource text. It also attaches a fresh click handler for every element of a plain list of scalars. I prefer to settle the shape as data first and build the menu once from the result.

So I want two small helpers. MergeValues takes all the values found in one position and returns a single value to build from; MergeDictionaries groups the values of several dictionaries by key and sends each group back through MergeValues. Because the two call each other, an optional field inside a nested dictionary, or inside a list within a list element, is found by the same rule as one at the first level.

The rule for mixed shapes has to be explicit. The first value that is not null decides. If it is a dictionary, all dictionaries in the group are merged; if it is a list, the elements of all the lists are pooled; otherwise that value is returned and the position stays a leaf. A list that starts with a scalar and contains a dictionary later therefore still gives the one leaf it gives today, which keeps the change to cases where fields are really missing. If everything is null the result is null, and that is a leaf as before.

Pooling nested lists also deals with empties. If the first row has an empty ConsumptionHistory and the second row has one with ReadDate, today's menu shows ConsumptionHistory with nothing beneath it. After pooling, the list contains the second row's element, and the leaf is "$.{Details[].ConsumptionHistory[].ReadDate}". A list with no elements at all still fails the Any() check and gets no submenu, which seems right since there is nothing to offer.

Grouping in one pass, rather than merging elements pairwise, matters for long lists. A pairwise merge copies the accumulated lists again for every further row. With a list of values per key, each level reads its elements once and then recurses. The menu itself grows with the number of distinct keys and not with the number of rows.

The merged result is always a new dictionary or a new list whenever the value is a container, so the caller's objects are only read. Order follows the first appearance of each key, because the groups are filled in the order the elements are walked. This leans on Dictionary enumerating in insertion order when nothing is removed, and the existing foreach over childPropes already depends on the same habit for its display order. Keys are compared exactly, so two rows that spell a key with different casing give two entries, each a path that really exists in the data.

While reworking this recursion I also want to drop the shared keyName field. It is not the cause of the missing entries, and its trimming does give back the parent path. But it makes each step depend on what the previous one left behind: the dictionary branch appends a segment, recurses, then searches for the last "." plus key to cut off whatever the child appended. Passing the path as an argument means a step depends only on its value and its path, and there is nothing to restore once a merged submenu is finished.

With the argument, the dictionary branch passes path + "." + data.Key, the list branch passes path + "[]", and the leaf stores path + "}" in Tag. For a top-level InvoiceNo that is "$.{InvoiceNo" and then "$.{InvoiceNo}", the same as the field yields. Labels and tooltips are not involved: the leaf still copies its text to ToolTipText before asking GetPropertyName, and a list item still gets its translated label with no Tag of its own unless its elements are scalars.

The public surface does not move. BindSelectProperyName keeps its signature and still appends, so calling it twice still gives a second set; that is a separate decision and I leave it alone. The methods whose parameters change are private. The billing dialog creates the menu with its component container and sets ParentTextBox to null, and neither of those is affected. The comments at the top of the class file and in the recursion that describe the shared field and the first-element assumption have to be rewritten along with the code.

Tests should bind small dictionaries and collect the Tag of every leaf in order. The cases worth pinning are a key present only in the second row, a null and an empty dictionary in first place, an optional key two levels down, an empty inner list followed by a filled one, a list of scalars giving a single "[]}" leaf, and a scalar followed by a dictionary staying a leaf. One more should check that uniform rows give the same tags as a single row, and that the bound dictionaries still hold the same keys afterwards.

@@ -1,8 +1,9 @@
 /*
  * A context menu for TextBox controls that inserts placeholder text at the caret: "$.{...}" paths,
  * fixed "$.{now...}" expressions, "(type)" parsing tokens, and basic clipboard commands.
- * BindSelectProperyName turns a nested dictionary into a submenu tree, building each path in the
- * shared keyName field through recursive CreateToolStripMenuItem and BuildDropDownItem calls; each
+ * BindSelectProperyName turns a nested dictionary into a submenu tree, handing each path down through
+ * recursive CreateToolStripMenuItem and BuildDropDownItem calls. A list becomes one submenu with the
+ * keys of all its elements, which MergeValues and MergeDictionaries bring together first; each
  * leaf keeps its finished path in Tag and inserts it when clicked. The target box is taken from
  * SourceControl in Opening or OnPaint, or passed to ShowMenu. Every text insertion goes through
  * InsertTextToCurrentCursor, which replaces the selection and leaves the caret after the new text.
@@ -22,12 +23,6 @@
     /// </summary>
     public partial class ExContextMenuStrip : ContextMenuStrip
     {
-        /// <summary>
-        /// Path under construction while binding, shared by all recursive calls: reset per
-        /// top-level property, extended with ".key" for dictionary children, given "[]" for lists
-        /// and "}" at a leaf, then trimmed back after each child.
-        /// </summary>
-        string keyName;
         #region Declaration & Binding
         /// <summary>
         /// Every click handler dereferences this, so it must be set (by Opening, OnPaint or
@@ -112,23 +107,26 @@
         /// <param name="properties">ဒီမှာ Value Type ကိုင်တွယ်နိုင်ရန် Dictionary<string, object> အသုံပြုထားပါသည်။ </param>
         public void BindSelectProperyName(Dictionary<string, object> properties)
         {
-            // Restarting keyName for each top-level key keeps paths from leaking between entries.
+            // Each top-level key opens its own path; the closing "}" is added at the leaf.
             // Items are appended to tSelectPropertyName without clearing it, so a second call adds
             // a second set.
             foreach (var item in properties)
             {
-                keyName = "$.{" + item.Key;
-                ToolStripMenuItem menuItem = CreateToolStripMenuItem(item.Key, item.Value);
+                ToolStripMenuItem menuItem = CreateToolStripMenuItem(item.Key, item.Value, "$.{" + item.Key);
                 tSelectPropertyName.DropDownItems.Add(menuItem);
             }
         }
-        private ToolStripMenuItem CreateToolStripMenuItem(string key, object value)
+        private ToolStripMenuItem CreateToolStripMenuItem(string key, object value, string path)
         {
             ToolStripMenuItem tsmiProperty = new ToolStripMenuItem(key);
-            BuildDropDownItem(tsmiProperty, value);
+            BuildDropDownItem(tsmiProperty, value, path);
             return tsmiProperty;
         }
-        private void BuildDropDownItem(ToolStripMenuItem item, object value)
+        /// <summary>
+        /// Fills item from value. The path is the still open placeholder that leads to value, for
+        /// example "$.{Details[].Price"; each call only extends its own copy.
+        /// </summary>
+        private void BuildDropDownItem(ToolStripMenuItem item, object value, string path)
         {
             // Nested dictionaries become submenus, one child item per key, recursing until a
             // non-dictionary, non-list value is reached.
@@ -136,35 +134,28 @@
             {
                 foreach (var data in childPropes)
                 {
-                    keyName = keyName + "." + data.Key;
-                    ToolStripMenuItem subMenuItem = CreateToolStripMenuItem(data.Key, data.Value);
+                    ToolStripMenuItem subMenuItem = CreateToolStripMenuItem(data.Key, data.Value, path + "." + data.Key);
                     item.DropDownItems.Add(subMenuItem);
-                    // Trims the child segment so the next sibling starts from the parent path.
-                    // Example: "$.{Details[]" becomes "$.{Details[].Price", the leaf adds "}", and
-                    // cutting at the last ".Price" gives back "$.{Details[]".
-                    keyName = keyName.Substring(0, keyName.LastIndexOf("." + data.Key));
                 }
             }
             else if (value is IEnumerable<object> jArray)
             {
-                // A list adds "[]" to the path and only its first element is used to build the
-                // submenu, so every element is assumed to share that shape; an empty list gets no
-                // submenu.
-                keyName += "[]";
-                // A list item gets a translated label but no Tag or click handler; only its leaf
-                // descendants insert text.
+                // A list adds "[]" to the path and its submenu is built from all elements merged
+                // into one, so a key found only in a later element is offered too; an empty list
+                // gets no submenu.
+                // A list item gets a translated label but no Tag or click handler of its own,
+                // unless its elements are plain values and the item itself becomes the leaf.
                 item.Text = GetPropertyName(item.ToString()) ?? item.ToString();
                 if (jArray.Any())
-                    BuildDropDownItem(item, jArray.First());
+                    BuildDropDownItem(item, MergeValues(jArray), path + "[]");
             }
             else
             {
-                // Closes the placeholder, so a top-level key "InvoiceNo" ends as "$.{InvoiceNo}".
-                keyName += "}";
                 // The tooltip keeps the raw key while the label below may be replaced by its
                 // resource text.
                 item.ToolTipText = item.ToString();
-                item.Tag = keyName;
+                // Closes the placeholder, so a top-level key "InvoiceNo" ends as "$.{InvoiceNo}".
+                item.Tag = path + "}";
                 // ဘာသာပြန်သောအချက်
                 item.Text = GetPropertyName(item.ToString()) ?? item.ToString();
                 // The lambda reads Tag at click time and inserts that path into ParentTextBox.
@@ -185,6 +176,46 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Reduces all values found at one position of a list to a single value that has every key
+        /// any of them has. The first value that is not null decides the shape: dictionaries are
+        /// merged, lists are pooled into one list, and anything else is returned as it is. Values
+        /// of another shape are ignored, and null is returned when there is nothing but nulls.
+        /// </summary>
+        private static object MergeValues(IEnumerable<object> values)
+        {
+            List<object> present = values.Where(x => x != null).ToList();
+            object first = present.FirstOrDefault();
+            if (first is Dictionary<string, object>)
+                return MergeDictionaries(present.OfType<Dictionary<string, object>>());
+            // The pooled elements are merged in turn when BuildDropDownItem reaches this list.
+            if (first is IEnumerable<object>)
+                return present.OfType<IEnumerable<object>>().SelectMany(x => x).ToList();
+            return first;
+        }
+        /// <summary>
+        /// Builds a new dictionary with the keys of all given ones, in order of first appearance;
+        /// the given dictionaries are only read.
+        /// Example: {ItemName, Amount} and {ItemName, MeterCode} give {ItemName, Amount, MeterCode}.
+        /// </summary>
+        private static Dictionary<string, object> MergeDictionaries(IEnumerable<Dictionary<string, object>> dictionaries)
+        {
+            var valuesByKey = new Dictionary<string, List<object>>();
+            foreach (var dictionary in dictionaries)
+            {
+                foreach (var data in dictionary)
+                {
+                    if (!valuesByKey.TryGetValue(data.Key, out List<object> values))
+                    {
+                        values = new List<object>();
+                        valuesByKey.Add(data.Key, values);
+                    }
+                    values.Add(data.Value);
+                }
+            }
+            // Merging each group again finds optional keys at any depth.
+            return valuesByKey.ToDictionary(x => x.Key, x => MergeValues(x.Value));
         }
         void Item_Click(object sender, EventArgs e, string property)
         {
